Equip passive data only exposes a passive's complete list of names, so every screen showing an item's passives has to work out for itself how many of those names go with the effects the item actually has. Let callers ask the master data for just the names that apply, given a passive id and an effect count, with an unknown passive giving no names. Existing lookups must keep working unchanged.

EquipPassiveData is little more than an id with a public names array, and MasterEquipPassiveData.GetById passes back whatever the binary search finds. Nothing here says how names relate to effects. The callers know it instead: both UIPassiveList and LegacyUIBlackSmithEquipStatusItemList look up the record by the id of the first effect, take the smaller of the effect count and names.Length, and then index names up to that bound. That rule is about this data, so it belongs beside the data, where a third screen cannot get it wrong.

I put the trimming on the record as GetNames, because it needs only the names array, and a caller already holding a record should not have to search again. On the master I add GetNamesById, which does the lookup and delegates. Exposing just the bounded count would be smaller, but each caller would still have to index the array by hand with a matching limit. Changing what names holds is no option, since it knows nothing of a particular item and existing callers read it directly.

Take a record whose names are "A", "B" and "C", on an item with two effects. Today the only thing to read is names, which has all three entries, and the caller must stop at index 1 itself. With the new method, GetNames(2) gives "A" and "B". For an item with five effects, the smaller value is 3, so GetNames(5) gives all three and nothing is padded. The order is kept, so entry i of the result still pairs with effect i.

At the low end, an effect count of zero gives an empty array, and a negative one is raised to zero so that the allocation cannot throw. The result is always a fresh array, even when every name applies; handing back names itself in that one case would let a caller that alters its result damage the loaded master data. The copy is a handful of references, which is cheap for building a list. For an id with no record, the search probably returns null, which should be confirmed in MasterHelper; GetNamesById turns that into an empty array, so a screen simply lists nothing. GetById itself keeps handing back exactly what the search gives, because callers may test for that.

Both additions are purely extra members, so the two screens compile and behave as they do now, and they can move over separately. Tests should pin down an effect count below, equal to and above the number of names, zero and negative counts, and an id that is absent. One more is worth having: overwrite an entry in the returned array and check that the record's names are untouched.

@@ -9,6 +9,17 @@
 	public class EquipPassiveData : IdData
 	{
 		public string[] names;
+
+		// names[i] belongs to the i-th effect of the passive. Returns the names for the first
+		// effectCount effects, in order. The result is shorter than effectCount when the passive
+		// has fewer names, and it is always a new array, so changing it leaves names alone.
+		public string[] GetNames(int effectCount)
+		{
+			int count = System.Math.Max(0, System.Math.Min(effectCount, names.Length));
+			string[] result = new string[count];
+			System.Array.Copy(names, result, count);
+			return result;
+		}
 	}
 
 	public class MasterEquipPassiveData
@@ -56,6 +67,18 @@
 			return MasterHelper.BinarySearch<EquipPassiveData>(id, records);
 		}
 
+		// Returns the names of the passive that apply to an item with effectCount effects.
+		// An id without a record gives an empty array, so the result can be listed as it is.
+		public string[] GetNamesById(int id, int effectCount)
+		{
+			EquipPassiveData record = GetById(id);
+			if (record == null)
+			{
+				return new string[0];
+			}
+			return record.GetNames(effectCount);
+		}
+
 		private static void LoadForVersion1(ByteArrayInputStream stream, out EquipPassiveData[] records)
 		{
 			int recordCount = stream.ReadInt();
